The friends panel works out which friend is centered in the grid in four separate places, each spelling out the same chain of component lookups under its own local names. The public method that already answers the question is not used by the others, and the win/loss response handler buries its real work three conditions deep because of it. Make the panel ask this question in one way throughout, and make that handler easy to read. Selection, deletion, displayed details and the requests sent must all behave exactly as they do now.

The panel depends on one fact, which friend item the grid is centered on, and it has no single way of asking for it. getCurrentSelectedFriend fetches the UIGrid from FriendsGrid, fetches UICenterOnChild from that grid, reads centeredObject, and then reads player from the MyFriendItemScript on it. OnDeleteFriendButton, updateDetailInformation and the GetFriendAnalytic callback each do the same walk again, with locals called CurrentObj, currentObj and centeredObj for the same thing.

The step through UIGrid is the most awkward part. None of these four readers uses the grid as a grid. They only call GetComponent on it to reach a sibling component, and GetComponent on a component searches the same game object that FriendsGrid already refers to. Asking FriendsGrid for UICenterOnChild directly gives the same component. The CenterOn call after a rebuild goes through grid in the same way, so it belongs to the same cleanup.

The cost is clearest in the analytics callback. Before it reads win, tableCount or twr it declares listGrid, centeredObj, centeredItem and centeredPlayer, and it opens one block for the object and another for the player. The user id comparison then sits inside both. The rule itself is short: if no friend is centered, do nothing; otherwise store the stats, and write the labels only if the centered friend is this one. That rule is hard to see through the indentation.

I give the class one private read-only property, FriendsCenter, which returns the UICenterOnChild on FriendsGrid. Code that needs the centered object reads FriendsCenter.centeredObject, and code that needs the friend calls getCurrentSelectedFriend. That method already has the right contract: null when nothing is centered, otherwise whatever player the item holds, which may itself be null. Its signature must stay, because the user information panel calls it to get a Player.

The obvious shortcut is to use getCurrentSelectedFriend everywhere and never look at the centered object. That would be wrong in updateDetailInformation. Today, when centeredObject is null, nothing in that block runs and SelectedPlayer keeps its last value. When an item is centered but its player is null, SelectedPlayer does become null. The method returns null in both cases, so relying on it alone would merge two states that the panel keeps apart.

A concrete run shows why that matters. Suppose SelectedPlayer is friend A and centeredObject is null for one frame, then A's item is centered again. Under the present lines the first frame leaves SelectedPlayer at A, and the next frame finds SelectedPlayer equal to item and returns. With only the null player to go on, the first frame would set SelectedPlayer to null and the next would see A as a new selection and reload A's details. So I keep the check on FriendsCenter.centeredObject around the call, and the new lines give the same result as today: A stays selected and nothing is reloaded.

Deletion also needs both pieces. It needs the friend for the user id sent to DeleteFriend, and it needs the game object, because the response handler acts on the item that was centered at the moment of the click. I keep currentObj as a local read from FriendsCenter before the request, and take player from getCurrentSelectedFriend right after it. Both reads happen in the same synchronous stretch with nothing between them that moves the centering, so they describe the same item. The early return on an empty grid stays first.

In the analytics callback both null checks lead to the same outcome, which is that nothing happens, so there the method alone is enough. An early return on a null centeredPlayer replaces the two outer blocks, and the rest moves out by two levels. The return comes before any field of the response is read, which matches today, where the reads sit inside both conditions. The callback yields no value, so a bare return is valid in the anonymous method.

Take a response with win 12, tableCount 30 and twr "40%" for friend A. With A centered, the present lines compute lost as 18, store 12, 18 and "40%" on A, and show 12赢18输 and 40%. The new lines do the same. With friend B centered when the answer arrives, A still receives the three values and the labels are left alone, because the user ids differ. With nothing centered, neither version stores or shows anything.

That last case is a little odd, since the stats could be stored on A whatever is centered. I leave it alone. Storing them anyway would change when the values become available for a later selection, and that is a decision about behaviour rather than about how the lookup is written.

I consider holding UICenterOnChild in a field filled once at startup, and decide against it. It would add state whose validity depends on when it is filled relative to the first use, and the gain is small. In the per-frame path with an item centered, the present code makes three GetComponent calls: UIGrid, UICenterOnChild and MyFriendItemScript. The new code also makes three, since UICenterOnChild is fetched twice and UIGrid not at all. With nothing centered it makes one instead of two.

Failure behaviour stays the same where it matters. If the centered object had no MyFriendItemScript, reading player would throw today, and it still throws, because I do not add a silent fallback that would hide a broken prefab. A missing UICenterOnChild still fails on the first access. The only dependency that goes away is on UIGrid in code that never needed it, and the grid object presumably always carries one for layout.

The property is private and read-only, so it adds nothing to the inspector and nothing for other code to rely on. I write a short summary on it saying which object it reads from, and a comment in updateDetailInformation saying that an uncentered grid leaves SelectedPlayer untouched. Without that comment the separate check looks redundant next to getCurrentSelectedFriend, and someone tidying later could easily drop it.

A test should pin down the states this touches. getCurrentSelectedFriend returns null with nothing centered and the item's player otherwise. A frame with nothing centered leaves the selection alone, so recentering the same friend sends no new requests. An analytics answer for A that arrives while B is centered fills A's stats without changing the labels, and one that arrives with nothing centered stores nothing. Deletion should still remove the item centered at click time even if the user scrolls before the server answers.

@@ -29,6 +29,15 @@
     /// selected.
     /// </summary>
     private Player SelectedPlayer;
+
+    /// <summary>
+    /// Centering component on FriendsGrid. Its centeredObject is the friend item in the middle, or
+    /// null when nothing is centered.
+    /// </summary>
+    private UICenterOnChild FriendsCenter
+    {
+        get { return FriendsGrid.GetComponent<UICenterOnChild>(); }
+    }
 
     public GameObject SelectedObject;
 	
@@ -148,7 +157,7 @@
 		if ( SelectedObject != null ) {
             // Centering makes this the centeredObject that getCurrentSelectedFriend, deletion and
             // the per-frame detail update read.
-            grid.GetComponent<UICenterOnChild>().CenterOn( SelectedObject.transform );
+            FriendsCenter.CenterOn( SelectedObject.transform );
 		}
 	}
 
@@ -160,29 +169,24 @@
 	}
 	
     public Player getCurrentSelectedFriend(){
-        Player player = null;
-        UIGrid grid = FriendsGrid.GetComponent<UIGrid>();
         // Returns null when nothing is centered; the centered item's player may itself be null.
-        GameObject CurrentObj = grid.GetComponent<UICenterOnChild>().centeredObject;
-        if (CurrentObj != null)
+        GameObject centeredObj = FriendsCenter.centeredObject;
+        if (centeredObj == null)
         {
-            MyFriendItemScript dialog = CurrentObj.GetComponent<MyFriendItemScript>();
-            player = dialog.player;
-        }
-        return player;
+            return null;
+        }
+        return centeredObj.GetComponent<MyFriendItemScript>().player;
     }
     
     public void OnDeleteFriendButton() {
-        UIGrid grid = FriendsGrid.GetComponent<UIGrid>();
         if (FriendsGrid.transform.childCount < 1)
         {
             return;
         }
         // Only the centered item can be deleted, and only when it has a Player.
-        GameObject currentObj = grid.GetComponent<UICenterOnChild>().centeredObject;
+        GameObject currentObj = FriendsCenter.centeredObject;
         if ( currentObj != null ) {
-            MyFriendItemScript dialog = currentObj.GetComponent<MyFriendItemScript>();
-            Player player = dialog.player;
+            Player player = getCurrentSelectedFriend();
             if ( player != null ) {
                 // currentObj is captured before the request, so success removes the item that was
                 // centered at click time.
@@ -274,11 +278,10 @@
 		
 		// With an empty grid nothing changes, and SelectedPlayer keeps its last value.
 		if( FriendsGrid.transform.childCount > 0 ) {
-            UIGrid grid = FriendsGrid.GetComponent<UIGrid>();
-            GameObject currentObj = grid.GetComponent<UICenterOnChild>().centeredObject;
-           if ( currentObj != null ) {
-                MyFriendItemScript dialog = currentObj.GetComponent<MyFriendItemScript>();
-                Player item = dialog.player;
+            // With nothing centered, SelectedPlayer also keeps its last value; a centered item
+            // without a player clears it.
+            if ( FriendsCenter.centeredObject != null ) {
+                Player item = getCurrentSelectedFriend();
                 
                 // This is a reference comparison, so the same Player staying centered returns
                 // early and the per-frame call does not restart requests.
@@ -344,30 +347,26 @@
                         // 12赢18输. The labels change only when that centered player has this
                         // friend's user id.
                         StartCoroutine(WWWHelper.GetFriendAnalytic(item.getUserId(), delegate(JsonData callback) {
-                            UIGrid listGrid = FriendsGrid.GetComponent<UIGrid>();
-                            GameObject centeredObj = listGrid.GetComponent<UICenterOnChild>().centeredObject;
-                            if (centeredObj != null)
+                            Player centeredPlayer = getCurrentSelectedFriend();
+                            if (centeredPlayer == null)
                             {
-                                MyFriendItemScript centeredItem = centeredObj.GetComponent<MyFriendItemScript>();
-                                Player centeredPlayer = centeredItem.player;
-                                if (centeredPlayer != null)
-                                {
-                                    int win = JsonUtil.getIntValue(callback, "win");
-                                    int tableCount = JsonUtil.getIntValue(callback, "tableCount");
-                                    string twr = JsonUtil.getStringValue(callback, "twr");
-
-                                    int lost = tableCount -win;
-
-                                    item.Win = win;
-                                    item.Lost = lost;
-                                    item.WinPro = twr;
-
-                                    if (centeredPlayer.getUserId() == item.getUserId())
-                                    {
-                                        WinLostLabel.GetComponent<UILabel>().text = win.ToString() + "赢" + lost.ToString() + "输";
-                                        WinProLabel.GetComponent<UILabel>().text = twr;
-                                    }
-                                }
+                                return;
+                            }
+
+                            int win = JsonUtil.getIntValue(callback, "win");
+                            int tableCount = JsonUtil.getIntValue(callback, "tableCount");
+                            string twr = JsonUtil.getStringValue(callback, "twr");
+
+                            int lost = tableCount -win;
+
+                            item.Win = win;
+                            item.Lost = lost;
+                            item.WinPro = twr;
+
+                            if (centeredPlayer.getUserId() == item.getUserId())
+                            {
+                                WinLostLabel.GetComponent<UILabel>().text = win.ToString() + "赢" + lost.ToString() + "输";
+                                WinProLabel.GetComponent<UILabel>().text = twr;
                             }
                         }));
                     }
